A mix intake for a remote scale can only be created once everything about it is known: seven positional arguments, two of them adjacent untyped lists and two of them adjacent scale numbers. A sender that gathers the mix gradually must hold its own lists until the end, and the receiving scale's ids and start weight can be changed one at a time, leaving a weight that belongs to another scale. Let senders start an intake early, add its contents as they turn up, and name the receiving scale in one go. Existing callers and the serialized data must keep working as they are.

The class is a carrier for one request: register a mix intake on a remote scale. Its header says the main constructor fills every property in one call and that the only other way to build an object is the deserialization constructor. So a sender has exactly one route, and that route demands the transfer id, both lists, both receiver ids, the start weight and the transferred batch at once.

That is awkward for data that arrives in stages. A mix consists of several batches, and the receiving scale is probably chosen separately from them. Today the sender has to keep two loose ArrayList variables and pass them in at the end. In the signature batchConsistOfAL comes directly before batchAL, and both are plain ArrayList, so swapping them compiles. The same goes for receiverScaleId and receiverScalePcId, which are both int.

There is a workaround, which is to pass nulls and use the setters afterwards, but it has a trap. The lists start as null in their fields and are stored exactly as given. If a sender constructs the object with a null batchAL and then calls BatchAL.Add(first), it gets a NullReferenceException. Every sender that works this way has to remember to assign a fresh list first, twice.

The receiver side has a quieter problem. ReceiverScaleId, ReceiverScalePcId and ReceiverScaleStartWeight are three independent setters, yet by its name the start weight only means something for the scale it was read on. Take an object set to scale 3 on PC 7 with a start weight of 12.5. If the sender switches to scale 4 on PC 8 and forgets the third assignment, the object still carries 12.5, and nothing hints that the figure is from the wrong scale.

I want a second, short constructor that takes only the transfer id and the transferred batch, the two things that identify the transfer rather than describe its contents. It chains to the seven-argument constructor with two new empty lists and zeros for the receiver values. Chaining means the fixed Type and the property assignments stay in one place. With new CBOPRegMixOnRemoteScale(42, batch), TransferId is 42, both lists have a Count of 0, and both ids and the start weight are 0, which are the same values the fields begin with.

For the contents I add AddBatch and AddBatchConsistOf, each appending one item. Starting from that object, two AddBatch calls leave BatchAL with a Count of 2 in call order and BatchConsistOfAL still at 0. Both go through a small private helper that creates a list when there is none, so the same calls also succeed on an object built with null lists, where BatchAL.Add throws today. Having a separate named method per list also makes it harder to mix up the two than it is with two neighbouring arguments.

The add methods take object and not Batch. It is tempting to tighten AddBatch, because Batch is already the type of TransferredBatch, but the existing comment says outright that the class sets no rule on element type, count or null, and that sender and receiver must agree. I have no basis for deciding that BatchAL only ever holds Batch instances, and a wrong guess would shut out senders with a legitimate item. A null item is accepted for the same reason, as ArrayList itself accepts it.

For the receiver, SetReceiverScale takes the two ids and the start weight together. In the earlier example the switch becomes SetReceiverScale(4, 8, 30.25), and 12.5 cannot survive by accident. The single setters stay because other code probably uses them, and the deserializer may well depend on them. I considered grouping the three values in a small object of their own, but that would change the shape of what is sent.

That shape is the main constraint. SerializationHelper receives the whole object, and probably walks its fields or properties, so any new instance field or public property could end up in the data and confuse a receiver running the older class. This is why everything new is a method or a constructor and the state stays in the existing members. It also rules out a flag recording whether the receiver has been named. An intake sent without that step simply carries zeros, and I say so in the constructor's comment rather than invent a rule that 0 is invalid.

One edge needs stating. The seven-argument constructor keeps the caller's lists without copying them, so adding through the object afterwards grows the caller's own list. Copying would be safer in isolation, but it would change what existing callers get, since one that keeps filling its list after construction would lose those items. I leave the behaviour alone and mention it in that constructor's comment. A read-only or fixed-size ArrayList will still refuse the addition with its own NotSupportedException, which is reasonable. The header comment also has to change, since it would otherwise claim there is no other way to build the object.

Tests should pin the short constructor's starting values, including that the lists are empty and distinct from each other, and that Type matches the one set by the long constructor. They should check that each add method touches only its own list and keeps the order, that it works when the list was null, and that it appends to the very list passed to the long constructor. One more should call SetReceiverScale twice and expect only the second set of values. A round trip through serialization of an intake built in steps is worth having too, compared with one built in a single call.

@@ -1,9 +1,11 @@
 /*
  * Carries the data for registering a mix intake on a remote scale, as a PCParam whose Type is
  * fixed to CBOP_REG_MIX_INTAKE_ON_REMOTE_SCALE. The main constructor fills every property in one
- * call. There is no parameterless constructor, so the deserialization constructor is the only
- * other way to build one. Serialization in both directions is handed to SerializationHelper, which
- * receives the whole object.
+ * call. A shorter one starts with empty lists and no receiving scale, for senders that gather the
+ * mix step by step with AddBatch, AddBatchConsistOf and SetReceiverScale. There is no
+ * parameterless constructor; the only other way to build one is the deserialization constructor.
+ * Serialization in both directions is handed to SerializationHelper, which receives the whole
+ * object, so new fields or properties here may change what is sent.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,39 @@
 			get { return batchConsistOfAL; }
 			set { batchConsistOfAL = value; }
 		}
+		/// <summary>
+		/// Appends one item to BatchConsistOfAL, after those already there. Starts a list first if
+		/// the property holds none.
+		/// </summary>
+		public void AddBatchConsistOf(object batchConsistOf)
+		{
+			BatchConsistOfAL = appendTo(BatchConsistOfAL, batchConsistOf);
+		}
 		private ArrayList batchAL = null;
 		public ArrayList BatchAL
 		{
 			get { return batchAL; }
 			set { batchAL = value; }
+		}
+		/// <summary>
+		/// Appends one item to BatchAL, after those already there. Starts a list first if the
+		/// property holds none.
+		/// </summary>
+		public void AddBatch(object batch)
+		{
+			BatchAL = appendTo(BatchAL, batch);
+		}
+		/// <summary>
+		/// Hands back the list to store: the one passed in, or a new one where there was none.
+		/// </summary>
+		private static ArrayList appendTo(ArrayList list, object item)
+		{
+			if (list == null)
+			{
+				list = new ArrayList();
+			}
+			list.Add(item);
+			return list;
 		}
 		private int receiverScaleId = 0;
 		public int ReceiverScaleId
@@ -56,6 +86,17 @@
 			set{ receiverScaleStartWeight = value; }
 		}
 
+		/// <summary>
+		/// Names the receiving scale. The start weight belongs to that scale, so the three values are
+		/// set together; switching to another scale cannot leave the weight of the former one behind.
+		/// </summary>
+		public void SetReceiverScale(int receiverScaleId, int receiverScalePcId, double receiverScaleStartWeight)
+		{
+			ReceiverScaleId = receiverScaleId;
+			ReceiverScalePcId = receiverScalePcId;
+			ReceiverScaleStartWeight = receiverScaleStartWeight;
+		}
+
 		private Batch transferredBatch = null;
 
 		public Batch TransferredBatch
@@ -72,7 +113,8 @@
 
 		/// <summary>
 		/// The setters only store values, so the order of the assignments has no effect. Arguments
-		/// are kept exactly as given, including null lists or a null batch.
+		/// are kept exactly as given, including null lists or a null batch. Lists are not copied, so
+		/// AddBatch and AddBatchConsistOf append to the caller's own.
 		/// </summary>
 		public CBOPRegMixOnRemoteScale(long transferId, ArrayList batchConsistOfAL, ArrayList batchAL, int receiverScaleId, int receiverScalePcId, double receiverScaleStartWeight,Batch transferredBatch)
 		{
@@ -85,6 +127,15 @@
 			ReceiverScaleStartWeight = receiverScaleStartWeight;
 			TransferredBatch = transferredBatch;
 
+		}
+		/// <summary>
+		/// Starts a mix intake that is filled in afterwards. Both lists are empty, not null, and the
+		/// receiver ids and start weight are 0 until SetReceiverScale is called. Nothing checks that
+		/// it has been called, so the sender must do so before sending.
+		/// </summary>
+		public CBOPRegMixOnRemoteScale(long transferId, Batch transferredBatch)
+			: this(transferId, new ArrayList(), new ArrayList(), 0, 0, 0, transferredBatch)
+		{
 		}
 		// Needed for deserialization
 		public CBOPRegMixOnRemoteScale(SerializationInfo info, StreamingContext context)
